In the 2.46 upgrade, the step that fills KPWyplatyOsoby.NazwiskoImie is unprotected. If a read or update fails partway, the exception escapes the method, ostatniKomunikat is not set, and people already processed keep their new names while the rest stay blank. The KPAlgorytmy update and the three table scripts before it each repeat their own rollback and reporting, which is how one step came to miss it. The name fill should be all or nothing and fail like its neighbours, with that handling kept in one place for these five steps. Successful upgrades must give the same data.

The name fill in Wersja2_46 reads the distinct NrEwid values from KPWyplatyOsoby, builds one text per person from XKOP, and writes it to all of that person's rows. It does this with no transaction and no try block. The steps before it look different: the KPAlgorytmy update and the scripts for the three parameter tables each open a transaction, commit on success, and on an exception roll back, store the text in ostatniKomunikat, show it if pokazujKomunikaty is set, and return false.

So the method has two contracts for failure. For four of these steps a failure is a false result with a stored message. For the name fill it is a raw exception leaving a method whose return type promises a yes or no. A caller that tests the result and then looks at ostatniKomunikat gets neither from this step, and the setting that decides whether the user sees a message box is bypassed as well.

The data side is worse than the reporting side. Without a surrounding transaction each update probably commits by itself, so a failure halfway leaves a mixture. The column has just been defined with a single space as its value, which means an unfilled row is not an obvious error later on; it simply looks like a person without a name. Nothing in the table says whether the fill finished.

Take three people with NrEwid 101, 102 and 103, and let the update for 102 throw. Under the present lines the rows of 101 already hold, say, "A B C", the rows of 102 and 103 still hold a space, and the exception goes straight out of Wersja2_46. Under the new lines the same exception is caught, the rows of 101 return to a space with the rollback, ostatniKomunikat holds the exception text, and the method returns false.

The cause is plain from the shape of the code. The protection is thirteen lines copied by hand after every script, and a step is protected only if somebody remembers to paste them. I could paste them once more around the loop and the symptom would be gone, but then the method would carry one more copy and the next step could be missed in just the same way. I prefer to state the rule once and let the steps pass in their work.

That leads to a small private method, WykonajKrokWTransakcji, which takes the work as a delegate. A version taking only an SQL string would serve the KPAlgorytmy update and the three table scripts, but not the name fill, which is a loop with a lookup and an update per person. Since the name fill is the step that actually needs repairing, the shared method has to accept arbitrary work. MethodInvoker is a delegate with no parameters and no result from System.Windows.Forms, which these steps already rely on for MessageBox, so no new delegate type and no new import are needed.

Another way would be to replace the loop by a single update joining KPWyplatyOsoby to XKOP. One statement is atomic by nature and would be quicker. It would also change what happens to a person with no XKP entry in XKOP, or with a null name part, because today that depends on what PolDajStr hands back in those cases. I don't want a repair of failure handling to alter stored names, so the loop stays with the same query, the same parameters and the same Oper and DataCzas stamps.

Inside the shared method I keep the exact order the four steps use now. Opening the transaction sits inside the try, so a failure to open is caught and followed by ZamknijTransakcje(false), just as today. The commit is inside too, so a failed commit counts as a failed step. Then come the stored text, the conditional message box and the false result. For the KPAlgorytmy update and the table scripts nothing observable changes: each still has a transaction of its own, and each still stops the version at the first failure.

I deliberately do not merge the steps into one larger transaction. The comment at the KPAlgorytmy update says that a failure there does not undo the SyZak fill already committed, and that separation is intended. One call per step preserves it. The SyZak fill itself also stays outside this work, as do the other version methods; their handling is a separate matter, and the gap I am closing is in the name fill.

For the name fill I put the initial distinct read inside the protected part along with the updates. If only the loop were covered, a failing select, or a null table being enumerated, would still escape as an exception. The consequence is that the read and the per-person lookups now run while a transaction is open. The data layer should cope with reads at that point, but it still has to be checked that PolDajDT_DA and PolDajStr use the transaction's connection, since otherwise a lookup could wait on the fill's own locks.

The delegate captures dt and zapytanie, which are locals of Wersja2_46. That is safe here because the delegate is invoked before the shared method returns, so a later assignment to zapytanie cannot reach an earlier script. In the name fill the delegate assigns both variables itself, as the present loop does. A return false inside the delegate would not compile against a void delegate, so the decision to stop stays outside, in the same "if not, return false" form as the neighbouring analBazy calls.

On a successful run the results are the same. With surname "A", first name "B" and an empty second name, the present lines store "A B " with the trailing space, and the new lines store the same four characters, because the concatenation is untouched. A person whose joined text is longer than the fifty characters of the column probably makes the update fail in both cases; the difference is that this now arrives as a reported failure with nothing half written, not as an exception after some people are done. I leave shortening such names alone, since that is a decision about data.

What a caller notices is therefore narrow: a failure in the name fill now yields false, sets ostatniKomunikat, and may show a message box, where previously it threw. The upgrade is started through ZmianaStruktur.ZmianaStruktury with the target version and baza, and that entry does not change. The NazwiskoImie column itself is created before the fill and lies outside its transaction, so after a failure the column remains, holding spaces. Whether a repeated run accepts an existing column depends on DodajPolaDoTabeli and still has to be checked.

A test should use a database with several people in KPWyplatyOsoby and make the update fail for one in the middle, for example with a joined name over fifty characters. It should pin down that Wersja2_46 returns false, that ostatniKomunikat is not empty, and that every NazwiskoImie is still a single space. A second case with valid data should compare the stored names with the expected joined text. A third should make one table script fail and confirm that the method returns false while the earlier KPAlgorytmy change stays committed.

@@ -23,6 +23,29 @@
     /// </summary>
     public partial class ZmianaStruktur
     {
+
+        /// <summary>
+        /// wykonuje jeden krok zmiany struktur w osobnej transakcji
+        /// </summary>
+        private bool WykonajKrokWTransakcji(MethodInvoker krok)
+        {
+            try
+            {
+                baza.OtworzTransakcje();
+                krok();
+                baza.ZamknijTransakcje(true);
+            }
+            catch (Exception ex)
+            {
+                // The whole step is undone. The failure text is kept for the caller and shown only
+                // when pokazujKomunikaty is set.
+                baza.ZamknijTransakcje(false);
+                ostatniKomunikat = ex.ToString();
+                if (pokazujKomunikaty) MessageBox.Show(ostatniKomunikat);
+                return false;
+            }
+            return true;
+        }//WykonajKrokWTransakcji()
 
         /// <summary>
         /// zmiany wersji 2.46
@@ -150,21 +173,12 @@
 
             //algorytm 20 na WaryKPWyliczZasilek dostaje jako domyslna wartosc parametru2 -1
             //to ma spowodowac, ze przy zasilkach chorobowych powinny byc uwzgledniane inne extunitsy
-            try
-            {
-                baza.OtworzTransakcje();
+            if (!WykonajKrokWTransakcji(delegate
+            {
                 // The update runs in its own transaction, so a failure here does not undo the
                 // SyZak fill already committed above.
                 baza.PolBezW("update KPAlgorytmy set Wart_Par2='-1' where NrAlgorytmu=20");
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = ex.ToString();
-                if (pokazujKomunikaty) MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            })) return false;
 
             //tabele do parametrow kalkulatora kp
             //KPTPowEKPLPZaklad
@@ -211,19 +225,7 @@
             // The script is guarded by a check in sysobjects for a user table of that name, so
             // running it again on an upgraded database does nothing. The primary key (SyZak,
             // RodzajGodzin) allows one row of hour codes per plant and hour kind.
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(zapytanie);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = ex.ToString();
-                if (pokazujKomunikaty) MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            if (!WykonajKrokWTransakcji(delegate { baza.PolBezW(zapytanie); })) return false;
 
             //KPParZaklad
             zapytanie = @"            
@@ -252,19 +254,7 @@
             // KPParZaklad keys on period, parameter and plant. Its foreign key to XOkresy cascades
             // both ways, so changing or deleting a period changes or deletes its plant parameters
             // with it.
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(zapytanie);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = ex.ToString();
-                if (pokazujKomunikaty) MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            if (!WykonajKrokWTransakcji(delegate { baza.PolBezW(zapytanie); })) return false;
 
             //KPLimityZUSNiepelnosp
             zapytanie = @"            
@@ -287,19 +277,7 @@
             end
             ";
             // The key RokMiesiac is created as smallint here. Wersja2_54 widens it to int.
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(zapytanie);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = ex.ToString();
-                if (pokazujKomunikaty) MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            if (!WykonajKrokWTransakcji(delegate { baza.PolBezW(zapytanie); })) return false;
 
             //KPPodatkiOswiadczRok.CzyPodnosicStopePodatkuUC
             defs.Clear();
@@ -315,21 +293,26 @@
             defs.Add(new DefPolTabeli(16, "NazwiskoImie", "varchar(50)", 1, 0, 0, "", false, "' '"));
             if (!analBazy.DodajPolaDoTabeli("KPWyplatyOsoby", defs)) return false;
             //uzupelnienie nazwisko i imie na kp osoby
-            dt = baza.PolDajDT_DA("select distinct NrEwid from KPWyplatyOsoby");
-            foreach (DataRow r in dt.Rows)
-            {
-                // s holds one person's text, built in SQL as surname, first name and second name
-                // joined by single spaces. For example, "A", "B" and "C" give "A B C", and "A",
-                // "B" and "" give "A B " with a trailing space.
-                string s = "";
-                zapytanie = "select Nazwisko + ' ' + Imie1 + ' '+ Imie2 as NazwiskoImie from XKOP " +
-                    "where SySlow='XKP' and NrEwid = @0";
-                s = baza.PolDajStr(zapytanie, int.Parse(r["NrEwid"].ToString()), DbType.Int32, 32);
-                // All KPWyplatyOsoby rows for that NrEwid get the same text, and each update
-                // stamps Oper and DataCzas.
-                baza.PolBezW("update KPWyplatyOsoby set NazwiskoImie=@0, Oper='GenerSQL', DataCzas=GetDate() " +
-                    "where NrEwid=@1", s, DbType.AnsiString, s.Length, int.Parse(r["NrEwid"].ToString()), DbType.Int32, 32);
-            }
+            // The read and all updates share one transaction, so a failure on any person leaves
+            // no row filled.
+            if (!WykonajKrokWTransakcji(delegate
+            {
+                dt = baza.PolDajDT_DA("select distinct NrEwid from KPWyplatyOsoby");
+                foreach (DataRow r in dt.Rows)
+                {
+                    // s holds one person's text, built in SQL as surname, first name and second name
+                    // joined by single spaces. For example, "A", "B" and "C" give "A B C", and "A",
+                    // "B" and "" give "A B " with a trailing space.
+                    string s = "";
+                    zapytanie = "select Nazwisko + ' ' + Imie1 + ' '+ Imie2 as NazwiskoImie from XKOP " +
+                        "where SySlow='XKP' and NrEwid = @0";
+                    s = baza.PolDajStr(zapytanie, int.Parse(r["NrEwid"].ToString()), DbType.Int32, 32);
+                    // All KPWyplatyOsoby rows for that NrEwid get the same text, and each update
+                    // stamps Oper and DataCzas.
+                    baza.PolBezW("update KPWyplatyOsoby set NazwiskoImie=@0, Oper='GenerSQL', DataCzas=GetDate() " +
+                        "where NrEwid=@1", s, DbType.AnsiString, s.Length, int.Parse(r["NrEwid"].ToString()), DbType.Int32, 32);
+                }
+            })) return false;
 
             // Leaving the mode is the last step, and only after it does the method report success.
             if (!analBazy.DajSingleMode(false)) return false;
